The calibration page sets up its regular grid and its laboratory grid with two copies of the same steps. If one copy changes, for example in how the grid is docked, the two calibrations can quietly end up laid out differently. Keep that setup in one place for both grids. Each grid must still be created only on first use, and the page must look and behave as it does today.

The getters of RegCalibrationGrid and LabCalibrationGrid have the same body with different names filled in. Each checks its own field for null, constructs the grid, sets Dock to DockStyle.Fill, adds the grid to the page's Controls and returns the field. Only the field and the concrete type differ. The rule for how a calibration grid joins the page is therefore written twice, although both grids are meant to occupy the same area of the page. Nothing misbehaves now, but a future change to docking or any extra setup has to be made twice, and missing one copy would only show when the user switches calibration type.

I want one private generic method that holds the whole sequence, with each getter naming just its field and its grid type. The field goes in by ref, so the method tests and assigns the real field. That also preserves a detail of the current order: the field is set before Controls.Add runs. If adding the control raises a layout event that reads the property again, that read finds the existing grid and does not build a second one. A helper that returned a finished grid for the getter to store afterwards would lose this.

For construction I pass a small factory delegate and do not use a new() constraint. The constraint would look shorter, but it demands a public parameterless constructor on both grid classes, which would have to be checked. On the .NET Framework it can also wrap an exception thrown by the constructor in another one. With the lambda, the same constructor expression runs as today. The lambdas capture nothing, so repeated reads should not allocate a new delegate each time. The type parameter is constrained to Control, which is enough for Dock and Controls.Add, and both grids must already satisfy it because they are passed to Controls.Add now. Creating both grids eagerly would also remove the duplication, but it would change when they join Controls, and the order of child controls affects docking, so I leave them lazy.

Take a first read of LabCalibrationGrid with _dgvLabCalibration null. Under the present lines the field receives a new grid docked Fill, Controls grows by one and that grid is returned. Under the new lines the helper does the same through the ref parameter. On a second read the field is not null, so both versions return the same instance and Controls does not grow. RegCalibrationGrid goes through the same two cases with its own field, and neither getter touches the other's field.

Both properties keep their names, types and private access, so nothing that reads them needs to change. SimDisView creates the page and sets UseLabCalibration to false or true, and that public surface is unaffected. A test should pin down that a loaded page holds exactly one regular and one laboratory grid, both docked Fill, and that switching UseLabCalibration back and forth adds no further grids.

@@ -112,30 +112,25 @@
 
         private RegCalibrationGrid RegCalibrationGrid
         {
-            get
-            {
-                if (_dgvRegCalibration == null)
-                {
-                    _dgvRegCalibration = new RegCalibrationGrid();
-                    _dgvRegCalibration.Dock = DockStyle.Fill;
-                    Controls.Add(_dgvRegCalibration);
-                }
-                return _dgvRegCalibration;
-            }
+            get { return GetOrCreateGrid(ref _dgvRegCalibration, () => new RegCalibrationGrid()); }
         }
 
         private LabCalibrationGrid LabCalibrationGrid
         {
-            get
+            get { return GetOrCreateGrid(ref _dgvLabCalibration, () => new LabCalibrationGrid()); }
+        }
+
+        /// <summary>Returns the grid kept in the field; the first call creates it and adds it to the page.</summary>
+        private TGrid GetOrCreateGrid<TGrid>(ref TGrid grid, Func<TGrid> create) where TGrid : Control
+        {
+            if (grid == null)
             {
-                if (_dgvLabCalibration == null)
-                {
-                    _dgvLabCalibration = new LabCalibrationGrid();
-                    _dgvLabCalibration.Dock = DockStyle.Fill;
-                    Controls.Add(_dgvLabCalibration);
-                }
-                return _dgvLabCalibration;
+                // The field is set before the grid is added, so a read during the adding finds it.
+                grid = create();
+                grid.Dock = DockStyle.Fill;
+                Controls.Add(grid);
             }
+            return grid;
         }
 
         /// <summary>Shows the grid of the chosen calibration, and the controls that act on it.</summary>
